Off-screen combat ignores the targeting rules that on-screen combat follows. When neither ship is on screen, every ready weapon hits the main target outright, whatever the weapon is. TruePD weapons, which never shoot hulls on screen, damage ships off screen. Weapons whose arc does not cover the target still hit it, and a dying target keeps taking fire. Point defence never intercepts anything off screen. A battle's outcome should not depend on whether the player is watching. Off-screen fire should choose its target the same way on-screen fire does, and should resolve that target abstractly.

FireOnTarget has two ways to resolve a weapon once the target is within maxWeaponsRange plus 2000. Full simulation runs when either ship is in the frustum or ForceFullSim is set. It clears fireTarget, and point-defence weapons then look for intercept-tagged projectiles from planets that are not the owner's. If nothing is found, the main Target is taken when it is inside the weapon's arc and the weapon is not TruePD. Otherwise the search moves to PotentialTargets, adding the main ship first and setting BadGuysNear. Only after all this does the path lead the chosen target and fire. The other branch rolls a seed and calls FireOnTargetNonVisible(weapon, this.Target) unconditionally.

The off-screen branch skips every rule of the selection. A TruePD weapon off screen damages a ship's shields or external modules, even though on screen it is only ever allowed projectiles. A turret facing away from the target still lands its full scaled damage. When the target is dying, the visible path sets Target to null and breaks the weapon loop, but the off-screen path keeps paying ordnance and power to hit it. FireOnTargetNonVisible also has a Projectile branch that nothing off screen can reach, because the branch is only ever handed the main Target. So point defence does nothing useful when unobserved.

Here is one concrete case. An off-screen ship has a TruePD weapon, the target is a ship, and no intercept projectiles are around. Today FireOnTargetNonVisible runs, resets timeToNextFire to fireDelay, subtracts the ordnance and power costs, and damages a shield or external module. On screen the same weapon would get no fireTarget and would fire nothing. After the change the off-screen weapon finds no projectile and skips ships because it is TruePD. It never calls FireOnTargetNonVisible, so it spends nothing and stays ready, exactly as on screen.

A second case is a forward gun whose arc does not cover the main Target, while another enemy in PotentialTargets sits inside the arc. Today the gun hits the main Target off screen. After the change it falls through to PotentialTargets, as the visible path does, and hits the first active ship in its arc. If no ship qualifies, it holds fire.

The cleanest fix would be one method that picks the target for both paths, but the two paths do not want quite the same result. On screen, a chosen ship is swapped for a random active module in a slot with restriction I, which becomes the aim point. Off screen, handing over a module would send FireOnTargetNonVisible into its ShipModule branch. That branch ignores the ship's shields and hits the parent's external slot nearest the owner. Handing over the ship instead keeps the shield and external-slot rules that the abstract resolution is built around. Module picking also draws from the RNG, adding draws the off-screen path has never made. The on-screen selection also writes fireTarget as it goes, and its dying check breaks the enclosing weapon loop. A shared method would need an extra flag and a way to report that break. It would also mean moving the whole on-screen selection to a new indentation.

So I pull out the building blocks the two paths share and keep the short decision sequence written in each. One helper returns the first intercept-tagged projectile in a list that lies inside the weapon's arc. A second walks the planets of the current system that the owner's empire does not own. It keeps the existing rule that a match on a later planet replaces an earlier one, because each planet's list is searched on its own. A third collects the restriction-I modules and rolls an index, with a padding argument. The on-screen main-target pick uses a padding of 0, and the PotentialTargets pick uses 0.85. Both are kept exactly, including the extra range the 0.85 gives the last module.

The on-screen path switches to these helpers without changing its behaviour. The planet search still produces the same fireTarget. For PotentialTargets, the old inner loop set fireTarget only on a match and otherwise left it alone. A later ship with a match could therefore overwrite an earlier projectile choice, because the continue that skips later ships comes after the projectile search. I keep that by assigning only when the helper returns something. The module picks keep their null handling. For the main target, the ship stays as fireTarget when no module qualifies. In the PotentialTargets loop the ship also stays and the loop breaks either way. The out-of-range point-defence loop uses the same intercept helper, which matches its old clear-then-first-match logic.

The new off-screen branch repeats the visible decision order against a local variable. Point defence checks planet projectiles first. If nothing is found, the main Target is taken when it is in arc and the weapon is not TruePD. A dying ship Target is set to null and the weapon loop breaks, as on screen. Otherwise the main ship is added to PotentialTargets with BadGuysNear set, and the same scan of projectiles and ships in arc runs. FireOnTargetNonVisible is called only when something was chosen. I keep the unused seed roll so the RNG draws per off-screen weapon stay as they were.

FireOnTargetNonVisible itself does not change. Its cost check, its cooldown, its Projectile branch with raw DamageAmount, and its ship branch with shield and external-slot rules all behave as now. What changes is what it receives: an intercept projectile or a ship picked by the on-screen rules, instead of always the main Target. Its leading comment should say so, and the file header and the FireOnTarget summary should say that the target choice now covers off-screen weapons too.

There are edge cases to watch. Off screen, a weapon with no target now keeps timeToNextFire at zero and is tried again next update, just as a visible weapon with no fireTarget is. Previously the off-screen path always reset the cooldown and charged costs. Economy may shift slightly for ships fighting unobserved, and that is the intended difference. The main Target can also be cleared in the off-screen path when it is dying. The break then leaves the weapon loop, so later weapons in the same update neither fire nor touch a null Target.

The frustum test itself still casts Target to Ship. I am not touching that condition, because it already decides which path runs and changing it would alter which fights are simulated in full. The 2000-unit margin also stays as it is. Off-screen shots at targets beyond a weapon's own reach are a separate question from which target a weapon picks.

The helpers take the projectile lists as IEnumerable of Projectile. planet.Projectiles and ship.Projectiles are iterated with Projectile elements today and are probably generic collections, so passing them should compile without conversion. That still has to be checked against the game's collection type. The helpers use Owner, CheckIfInsideFireArc, GetSystem, PlanetList, ModuleSlotList, Restrictions.I and RandomBetween the same way the file already does, so nothing new is imported.

A test should pin down several things. A TruePD weapon off screen must not damage a ship and must not spend ordnance when no intercept projectile is present. A Tag_PD weapon off screen must damage an intercept-tagged projectile in its arc through the Projectile branch. A weapon whose arc misses the main Target must hit the first active PotentialTarget in its arc, or nothing. A dying main Target must be cleared off screen with no further weapons firing that update. On screen, the module distribution must stay even across restriction-I modules for the main target and must keep the 0.85 bias toward the last module for PotentialTargets. Projectile interception must still let a later planet's match win over an earlier one.

@@ -5,8 +5,9 @@
  * target and holds fire against empires at peace. Within range it picks a fireTarget for each
  * ready weapon: an intercept-tagged projectile for point defence, otherwise a random qualifying
  * module of the target ship. It then leads that target and fires. When neither ship is in the view
- * frustum and full simulation is off, FireOnTargetNonVisible applies damage directly instead of
- * spawning shots.
+ * frustum and full simulation is off, the weapon picks its target by the same rules, a ship rather
+ * than one of its modules, and FireOnTargetNonVisible applies damage directly instead of spawning
+ * shots.
  */
 using Ship_Game;
 using System;
@@ -211,8 +212,8 @@
 		/// <summary>
 		/// Nothing fires while the owner warps or is disabled. Repair drones are handled before any
 		/// target checks, so they keep working with no target or during peace. The in-range path
-		/// chooses and fires per weapon. Beyond range, only point defence reacts, to intercept
-		/// projectiles.
+		/// chooses a target per weapon by the same rules on screen and off, then fires or resolves
+		/// the shot. Beyond range, only point defence reacts, to intercept projectiles.
 		/// </summary>
 		public void FireOnTarget(float elapsedTime)
 		{
@@ -262,31 +263,10 @@
 								this.fireTarget = null;
 								if (weapon.TruePD || weapon.Tag_PD)
 								{
-									if (Owner.GetSystem() != null)
-									{
-										// Point defence first checks projectiles from planets in
-										// the current system that the owner's empire does not own.
-										// The break leaves only one planet's list, so a match on a
-										// later planet replaces an earlier one.
-										foreach (Planet planet in Owner.GetSystem().PlanetList)
-										{
-											if (planet.Owner != Owner.loyalty)
-											{
-												foreach (Projectile projectile2 in planet.Projectiles)
-												{
-													if (!projectile2.weapon.Tag_Intercept)
-													{
-														continue;
-													}
-													if (this.Owner.CheckIfInsideFireArc(weapon, projectile2.Center))
-													{
-														this.fireTarget = projectile2;
-														break;
-													}
-												}
-											}
-										}
-									}
+									// Point defence first checks intercept-tagged projectiles from
+									// planets in the current system that the owner's empire does
+									// not own.
+									this.fireTarget = this.FindPlanetInterceptTarget(weapon);
 								}
 								if (this.fireTarget == null) // Do not kill your own missile !
 								{
@@ -299,29 +279,13 @@
 										{
 											if (!(this.fireTarget as Ship).dying)
 											{
-												// Collects active modules in slots with restriction
-												// I. One of them becomes the aim point instead of
-												// the ship's centre.
-												List<ShipModule> nearby = new List<ShipModule>();
-												foreach (ModuleSlot slot in (this.fireTarget as Ship).ModuleSlotList)
+												// An active module in a slot with restriction I
+												// becomes the aim point instead of the ship's centre.
+												// With no padding each module has an even share.
+												ShipModule targetModule = this.PickTargetModule(this.fireTarget as Ship, 0f);
+												if (targetModule != null)
 												{
-													if (slot.Restrictions != Restrictions.I || !slot.module.Active)
-													{
-														continue;
-													}
-													nearby.Add(slot.module);
-												}
-												if (nearby.Count > 0)
-												{
-													// Rolls in [0, Count] and truncates, so each module
-													// has an even share; an exact top roll is clamped to
-													// the last index. With 4 modules a roll of 2.9 gives
-													// index 2.
-													int index = (int)((Owner.GetSystem() != null ? Owner.GetSystem().RNG : universeScreen.DeepSpaceRNG).RandomBetween(0, 
-														nearby.Count));
-													if (index > nearby.Count - 1)
-														index = nearby.Count - 1;
-													this.fireTarget = nearby[index];
+													this.fireTarget = targetModule;
 												}
 
 											}
@@ -354,17 +318,11 @@
 											}
 											if (weapon.TruePD || weapon.Tag_PD)
 											{
-												foreach (Projectile projectile2  in (potentialTarget).Projectiles)
+												// A later ship with a match replaces an earlier choice.
+												Projectile intercept = this.FindInterceptTarget(weapon, potentialTarget.Projectiles);
+												if (intercept != null)
 												{
-													if (!projectile2.weapon.Tag_Intercept)
-													{
-														continue;
-													}
-													if (this.Owner.CheckIfInsideFireArc(weapon, projectile2.Center))
-													{
-														this.fireTarget = projectile2;
-														break;
-													}
+													this.fireTarget = intercept;
 												}
 											}
 											// Once a projectile has been chosen, every later ship
@@ -375,30 +333,15 @@
 												continue;
 											}
 											this.fireTarget = potentialTarget;
-											List<ShipModule> nearby = new List<ShipModule>();
-											foreach (ModuleSlot slot in (this.fireTarget as Ship).ModuleSlotList)
-											{
-												if (slot.Restrictions != Restrictions.I || !slot.module.Active)
-												{
-													continue;
-												}
-												nearby.Add(slot.module);
-											}
 											// With no eligible modules, the ship itself stays as
-											// fireTarget.
-											if (nearby.Count <= 0)
-											{
-												break;
-											}
-											// The roll spans 0 to Count + 0.85, and any result of
-											// Count or more is clamped to the last index. That
-											// gives the last module an extra 0.85 of range. With 4
-											// modules, a roll of 4.3 truncates to 4 and is clamped
-											// to index 3.
-											int index = (int)((Owner.GetSystem() != null ? Owner.GetSystem().RNG : universeScreen.DeepSpaceRNG).RandomBetween(0, nearby.Count + 0.85f)); 
-											if (index > nearby.Count - 1)
-												index = nearby.Count - 1;
-											this.fireTarget = nearby[index];
+											// fireTarget. Otherwise the roll spans 0 to Count + 0.85,
+											// which gives the last module an extra 0.85 of range.
+											// With 4 modules, a roll of 4.3 is clamped to index 3.
+											ShipModule targetModule = this.PickTargetModule(potentialTarget, 0.85f);
+											if (targetModule != null)
+											{
+												this.fireTarget = targetModule;
+											}
 											break;
 										}
 
@@ -502,11 +445,64 @@
 							}
 							else
 							{
-								// Off-screen, the shot is resolved by FireOnTargetNonVisible
-								// against the main Target.
+								// Off-screen, the target is chosen by the same rules as above, but a
+								// ship is passed whole rather than one of its modules, so
+								// FireOnTargetNonVisible applies its shield and external-slot rules.
+								// With no target chosen the weapon stays ready and spends nothing.
 								float seed =
-                                    (this.Owner.GetSystem() != null ? this.Owner.GetSystem().RNG : universeScreen.DeepSpaceRNG).RandomBetween(0f, 100f);								
-								this.FireOnTargetNonVisible(weapon, this.Target);
+                                    (this.Owner.GetSystem() != null ? this.Owner.GetSystem().RNG : universeScreen.DeepSpaceRNG).RandomBetween(0f, 100f);
+								GameplayObject offscreenTarget = null;
+								if (weapon.TruePD || weapon.Tag_PD)
+								{
+									offscreenTarget = this.FindPlanetInterceptTarget(weapon);
+								}
+								if (offscreenTarget == null)
+								{
+									if (this.Target != null && this.Owner.CheckIfInsideFireArc(weapon, (this.Target).Center) && !weapon.TruePD)
+									{
+										if (this.Target is Ship && (this.Target as Ship).dying)
+										{
+											// As on screen, a dying target is cleared and no
+											// remaining weapon fires this update.
+											this.Target = null;
+											break;
+										}
+										offscreenTarget = this.Target;
+									}
+									else
+									{
+										if (this.Target != null && this.Target is Ship && !this.PotentialTargets.Contains(this.Target as Ship))
+										{
+											this.PotentialTargets.Add(this.Target as Ship);
+											this.BadGuysNear = true;
+										}
+										foreach (Ship potentialTarget in this.PotentialTargets)
+										{
+											if (!potentialTarget.Active)
+											{
+												continue;
+											}
+											if (weapon.TruePD || weapon.Tag_PD)
+											{
+												Projectile intercept = this.FindInterceptTarget(weapon, potentialTarget.Projectiles);
+												if (intercept != null)
+												{
+													offscreenTarget = intercept;
+												}
+											}
+											if (offscreenTarget != null || weapon.TruePD || !this.Owner.CheckIfInsideFireArc(weapon, potentialTarget.Center))
+											{
+												continue;
+											}
+											offscreenTarget = potentialTarget;
+											break;
+										}
+									}
+								}
+								if (offscreenTarget != null)
+								{
+									this.FireOnTargetNonVisible(weapon, offscreenTarget);
+								}
 							}
 						}
 					}
@@ -521,19 +517,7 @@
 					{
 						if (!weapon.IsRepairDrone && weapon.Tag_PD && weapon.timeToNextFire <= 0.0 && weapon.moduleAttachedTo.Powered)
 						{
-							this.fireTarget = null;
-							foreach (Projectile projectile2 in ship.Projectiles)
-							{
-								if (!projectile2.weapon.Tag_Intercept)
-								{
-									continue;
-								}
-								if (this.Owner.CheckIfInsideFireArc(weapon, projectile2.Center))
-								{
-									this.fireTarget = projectile2;
-									break;
-								}
-							}
+							this.fireTarget = this.FindInterceptTarget(weapon, ship.Projectiles);
 							if (this.fireTarget != null)
 							{
 								float distance = Vector2.Distance(weapon.Center, (this.fireTarget).Center);
@@ -560,7 +544,8 @@
 			}
 		}
 
-        // Required for use with FireOnTarget
+        // Required for use with FireOnTarget. Off-screen it receives the target chosen there by
+        // the on-screen rules: an intercept projectile or a ship.
 		private void FireOnTargetNonVisible(Weapon w, GameplayObject fireTarget)
 		{
 
@@ -725,6 +710,81 @@
 		}
                 
         /// <summary>
+        /// Returns the first intercept-tagged projectile in the list that lies inside the weapon's
+        /// fire arc, or null when there is none.
+        /// </summary>
+        private Projectile FindInterceptTarget(Weapon weapon, IEnumerable<Projectile> projectiles)
+        {
+            foreach (Projectile projectile2 in projectiles)
+            {
+                if (!projectile2.weapon.Tag_Intercept)
+                {
+                    continue;
+                }
+                if (this.Owner.CheckIfInsideFireArc(weapon, projectile2.Center))
+                {
+                    return projectile2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches projectiles from planets in the owner's current system that its empire does
+        /// not own. Each planet's list is searched on its own, so a match on a later planet
+        /// replaces an earlier one. Returns null outside a system or when nothing matches.
+        /// </summary>
+        private Projectile FindPlanetInterceptTarget(Weapon weapon)
+        {
+            Projectile found = null;
+            if (Owner.GetSystem() == null)
+            {
+                return null;
+            }
+            foreach (Planet planet in Owner.GetSystem().PlanetList)
+            {
+                if (planet.Owner == Owner.loyalty)
+                {
+                    continue;
+                }
+                Projectile candidate = this.FindInterceptTarget(weapon, planet.Projectiles);
+                if (candidate != null)
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks a random active module in a slot with restriction I as the aim point on the ship,
+        /// or returns null when there is none. The roll spans 0 to Count + rollPadding and is
+        /// truncated; any result of Count or more is clamped to the last index, so padding above
+        /// zero gives the last module extra range. With 4 modules and no padding, a roll of 2.9
+        /// gives index 2.
+        /// </summary>
+        private ShipModule PickTargetModule(Ship ship, float rollPadding)
+        {
+            List<ShipModule> nearby = new List<ShipModule>();
+            foreach (ModuleSlot slot in ship.ModuleSlotList)
+            {
+                if (slot.Restrictions != Restrictions.I || !slot.module.Active)
+                {
+                    continue;
+                }
+                nearby.Add(slot.module);
+            }
+            if (nearby.Count <= 0)
+            {
+                return null;
+            }
+            int index = (int)((Owner.GetSystem() != null ? Owner.GetSystem().RNG : universeScreen.DeepSpaceRNG).RandomBetween(0, nearby.Count + rollPadding));
+            if (index > nearby.Count - 1)
+                index = nearby.Count - 1;
+            return nearby[index];
+        }
+
+        /// <summary>
         /// True only when the given ship's AI state is Resupply.
         /// </summary>
         private static bool IsResupplying(Ship defender)
